In single-choice mode, clicking the row that is already checked leaves it checked, so a user cannot take back a choice by clicking. Owners of tables where choosing nothing is valid should be able to opt in to a second click clearing the row. Tables that do not opt in must behave as they do today.

When CheckOneRecord is true, a click in the check column runs a loop that writes false to the rows of SourceDataTable, and the clicked row always finishes as the only checked one. The previous value of that row is never consulted, so a second click on it is the same as the first. That suits a mandatory choice, but not a table where picking nothing is a legitimate answer.

I want this as a public boolean next to CheckOneRecord, false by default. Changing the behaviour outright would let users empty a choice that some owners probably rely on being present. The wizard form builds these controls through the constructor with four arguments, so a field leaves that call alone, where another constructor parameter would widen a signature for a rarely needed setting.

The test has to come before the loop, because the loop overwrites the value I need to read. If the option is on and the current row reads "True", I store false in that row, refresh the grid, set the current column, pass "false" to UfterUpdateEvent and return. With row 4 checked, clicking row 4 today leaves it checked; with the option on, it ends as False and no other row is written. Clicking row 7 while row 4 is checked skips the new branch and goes through the loop as before. A DBNull cell gives an empty string, so it also counts as unchecked and gets marked.

If loaded data arrives with several rows checked, clicking one of them with the option on clears only that one. I accept that, since a click on any unchecked row still reaches the loop. A test should pin down the second click with the option off and on, a click on a different row, and a DBNull cell. It should also check that UfterUpdateEvent gets "false" on clearing, since owners probably react to that text.

@@ -33,6 +33,12 @@
         public bool CheckOneRecord = false;
 
         /// <summary>
+        /// Used only when CheckOneRecord is true: choosing the checked row again in the check column
+        /// clears it, so the table can be left with no choice. When false, that row stays checked.
+        /// </summary>
+        public bool AllowClearOneRecord = false;
+
+        /// <summary>
         /// Filled by SaveDeletedRowIDs, one entry per selected row index in the same order, with 0
         /// where a row had no id.
         /// </summary>
@@ -316,8 +322,17 @@
                 {
                     if (dataTreeGridView1.treeGridView1.Columns[dataTreeGridView1.CurrentColumnIndex].Name == CheckBoxFieldName)
                     {
-                        // The clicked row always ends up as the only checked row; clicking a row
-                        // that is already checked leaves it checked.
+                        // With AllowClearOneRecord set, clicking the checked row takes the choice
+                        // back. The old value must be read before the loop below overwrites it.
+                        if (AllowClearOneRecord == true && dataTreeGridView1.SourceDataTable.Rows[dataTreeGridView1.CurrentRowIndex][CheckBoxFieldName].ToString() == "True")
+                        {
+                            dataTreeGridView1.SourceDataTable.Rows[dataTreeGridView1.CurrentRowIndex][CheckBoxFieldName] = false;
+                            dataTreeGridView1.Refresh();
+                            dataTreeGridView1.CurrentColumnIndex = GetColumnIndexByName(dataTreeGridView1.treeGridView1, CheckBoxFieldName);
+                            dataTreeGridView1.UfterUpdateEvent("false");
+                            return;
+                        }
+                        // Otherwise the clicked row always ends up as the only checked row.
                         for (int i = 0; i < dataTreeGridView1.SourceDataTable.Rows.Count; i++)
                         {
                            dataTreeGridView1.SourceDataTable.Rows[i][CheckBoxFieldName] = false;
